An idle worker only looks at queued jobs that share the highest priority. If it can reach none of them, it is assigned the nearest one anyway, even while a less urgent job it could walk to sits in the queue. Resuming a saved job has the same flaw, so workers end up tied to work they cannot do.

An idle worker should take the closest reachable job from the most urgent priority that has one. An unreachable saved job should stay queued, with the worker choosing from the queue on its next check. Only when nothing is reachable should today's nearest-job choice remain.

The need comes from how AssignJobForIdleWorker treats a job that has no path. It reads the Priority of the first entry in m_jobs and only asks for paths to the leading jobs with that same value. When every one of those requests returns null, pathFromJob is still null, and the method goes straight to a distance comparison over the same leading jobs. Nothing in that sequence ever looks at the next priority.

The distance comparison cannot reject anything. It starts from int.MaxValue and accepts any smaller Manhattan distance, so with a non-empty queue some job always wins. That job is passed to AssignJob even though the worker has just failed to find a way to it. The worker moves only if GetPathToProxyJob finds a route to an assigned job of the same type.

A concrete queue shows the cost. Suppose a job with Priority 1 sits at (10, 10) behind solid rock, a job with Priority 2 sits at (4, 4) with a path of 3 nodes, and the worker stands on (3, 2) with no jobs assigned to anyone. Today jobPriority is 1, the single path request returns null, and the fallback computes a distance of 15 and picks (10, 10). There is no proxy either, so FollowPath is not called. The worker now holds an unreachable job while the one at (4, 4) stays in the queue.

The rule I want is that reachability decides which priority level is used, and path length decides within that level. For the same queue, the first job yields no path and is skipped, the second yields 3 nodes, and the worker takes the job at (4, 4) and walks to it. The job at (10, 10) stays queued for a later idle check, by which time it may have a route.

Priority must still matter when the urgent work is reachable. If the Priority 1 job has a path of 9 nodes and the Priority 2 job has one of 2 nodes, today's code picks the first, and so must the new code. FindReachableJob therefore stops as soon as it holds a reachable job and meets a job with a different Priority. In this example it never requests the 2-node path, so a shorter walk cannot outrank urgency, and the usual case needs the same path requests as before.

This relies on m_jobs being sorted by ascending Priority across its whole length, where the present loop only needs the leading group to be contiguous. The existing comment already states that order, and I also put it on the field declaration, because a future insertion that ignored it would now break selection in a less obvious way. Comparing against reachableJob.Priority means I do not need a separate variable for the current level.

I considered widening only the fallback, so that it compared Manhattan distance over the whole queue. That would keep the real mistake: distance says nothing about whether a wall is in the way, and an urgent job could lose to a trivial one that is equally unreachable. Refusing to assign anything without a path is another option, but then idle workers would stop gathering near same-type work through GetPathToProxyJob, which looks like deliberate behaviour.

So the fallback stays, and only its trigger becomes stricter. FindNearestTopPriorityJob makes the same comparison over the same leading jobs, with ties still going to the earlier one, but it runs only when no queued job at any priority has a path. The proxy lookup also stays ahead of AssignJob. AssignJob puts the job in m_jobsAssigned, which is the list the proxy search walks, so the reverse order would let the job be considered as its own proxy.

The resume branch needs the same rule. On a worker's first idle check, a saved job without a direct path is currently assigned with a proxy path, or with no path at all. In the latter case FollowPath receives null, whereas the scan further down checks for null first. After the change the branch returns null when GetPathToJob finds nothing, and the job stays in the queue. WorkerCheckedCachedJobs is already true at that point, so the worker's next idle check scans the queue normally.

I deliberately keep the other early returns in that branch. It would be tempting to fall through to the scan immediately, but then a worker checked early could take a job that another worker is about to resume from its own saved position. Returning null costs one idle check and leaves the rest of the first pass undisturbed. A saved job that is reachable is still resumed, even if a more urgent one is queued.

Callers do notice the different choice. The worker code stores the result of AssignJobForIdleWorker in owner.Job, so that property may now hold a less urgent job than before, or stay null for one more check when the saved job is cut off. The method's signature and its null result for an empty queue do not change. PlayerPrefs still receives the chosen job's position under the same worker key and in the same form.

The path request itself, with its footprint and PathToLastNode arguments, is written out three times: in the resume branch, in the scan and in OnCubeStateChanged. Since "reachable" now decides the outcome in two of those places, I want one definition of it, so GetPathToJob holds that call. OnCubeStateChanged uses it too and keeps its own proxy step, because a worker that already has a job should still drift toward similar work when its direct route is missing.

There are costs to accept. When the urgent jobs are all blocked, a worker may request a path for every queued job, and failed searches are probably the slow ones, so a large queue of buried digs is worth profiling. An urgent job that opens up just after a worker has taken lesser work also waits for the next idle worker. A worker that already holds an unreachable job is not reassigned either; releasing jobs would touch state that the worker code probably owns, so I leave that out.

The tests should pin down the choice rather than the helpers. One case has a blocked urgent job and a reachable lesser one, and expects the lesser one with FollowPath called. Another has both reachable with the urgent path longer, and expects the urgent one. A third blocks everything and expects the nearest job of the top priority. For resuming, a blocked saved job should give null on the first check and stay in the queue, and the second check should pick a reachable job.

@@ -58,10 +58,11 @@
 					// the flag is already set.
 					if( job.Assigned != null )
 						return null; //this job was already taken so just return null
-					List<IntVector2> cachedPath = worker.GetPathTo(job.Position, job.Footprint.x, job.Footprint.y, !job.PathToLastNode, CombatPath.Allowed);
-					// If there is no direct path, the worker heads toward the nearest reachable
-					// assigned job of the same type.
-					if( cachedPath == null ) cachedPath = GetPathToProxyJob(worker, job.Position, job.GetType());
+					List<IntVector2> cachedPath = GetPathToJob(worker, job);
+					// If there is no direct path, the job stays queued and the worker picks from the
+					// whole queue on its next idle check.
+					if( cachedPath == null )
+						return null;
 					worker.FollowPath(cachedPath);
 					AssignJob(job, worker);
 					return job;
@@ -69,57 +70,28 @@
 			}
 			return null;
 		}
-		int nextId = 0;
-		Job pathFromJob = null;
-		List<IntVector2> path = null;
-		// Iterate through each job of highest priority.
-		int jobPriority = m_jobs[nextId].Priority;
-
-
-		
-		// m_jobs is sorted by ascending Priority, so only the leading jobs that share the first
-		// job's priority are considered. Among them, the one with the shortest path wins.
-		for( ; nextId < m_jobs.Count && (jobPriority == m_jobs[nextId].Priority); ++nextId )
-		{
-			Job job = m_jobs[nextId];
-			List<IntVector2> jobPath = worker.GetPathTo( job.Position, job.Footprint.x, job.Footprint.y, !job.PathToLastNode, CombatPath.Allowed );
-			if (jobPath != null && ( (path == null) || (jobPath.Count < path.Count))) // path will be null if no path exists to job
-			{
-				// We have very likely found a job 
-				path = jobPath;
-				pathFromJob = job;
-			}
-		}
-		// The fallback picks the closest job by Manhattan distance even when none can be reached.
-		// The job is assigned anyway, and the worker only moves if a proxy path exists.
-		if( pathFromJob == null ) // if we didnt find a pathable job at this priority level, choose the nearest job instead
-		{
-			nextId = 0;
-			int distance = int.MaxValue;
-			// Iterate through each job of highest priority.
-			for( ; nextId < m_jobs.Count && (jobPriority == m_jobs[nextId].Priority); ++nextId )
-			{
-				Job job = m_jobs[nextId];
-				int d = IntVector2.ManhattanDistance(job.Position, worker.Tile);
-				if( d < distance )
-				{
-                    distance = d;
-                    pathFromJob = job;
-				}
-			}
-			if( pathFromJob != null )
-				path = GetPathToProxyJob(worker, pathFromJob.Position,pathFromJob.GetType());
-		}
-		if( pathFromJob != null )
-		{
-			AssignJob(pathFromJob, worker);
-			if( path != null )
-			{
-				worker.FollowPath(path);
-			}
-			return pathFromJob;
-		}
-		return null;
+		// Reachable work comes first, even if it is less urgent than work the worker can't get to.
+		List<IntVector2> path;
+		Job nextJob = FindReachableJob(worker, out path);
+
+
+		
+		// If no queued job can be reached at any priority, the nearest job of the highest priority
+		// is assigned anyway, and the worker only moves if a proxy path exists.
+		if( nextJob == null )
+		{
+			nextJob = FindNearestTopPriorityJob(worker);
+			if( nextJob == null )
+				return null;
+			// Looked up before AssignJob, so the job is never considered as its own proxy.
+			path = GetPathToProxyJob(worker, nextJob.Position, nextJob.GetType());
+		}
+		AssignJob(nextJob, worker);
+		if( path != null )
+		{
+			worker.FollowPath(path);
+		}
+		return nextJob;
 	}
 
 
@@ -568,7 +540,7 @@
 
             // A direct path is tried first and a same-type proxy path second; a worker with no
             // path at all keeps following its current route.
-            List<IntVector2> path = worker.GetPathTo(job.Position, job.Footprint.x, job.Footprint.y, !job.PathToLastNode, CombatPath.Allowed);
+            List<IntVector2> path = GetPathToJob(worker, job);
             if (path == null) path = GetPathToProxyJob(worker, job.Position, job.GetType());
             if (path != null)
             {
@@ -689,6 +661,57 @@
 		PlayerPrefs.SetString(CreateWorkerKey(worker), CreateJobKey(job));
 	}
 
+	/// <summary>
+	/// Finds the queued job with the shortest path from the worker, within the most urgent priority
+	/// that has a reachable job. Returns null, with a null path, if no queued job can be reached.
+	/// </summary>
+	private Job FindReachableJob( Creature worker, out List<IntVector2> path )
+	{
+		path = null;
+		Job reachableJob = null;
+		for( int i = 0; i < m_jobs.Count; ++i )
+		{
+			Job job = m_jobs[i];
+			// m_jobs is sorted by ascending Priority, so a different value means every remaining
+			// job is less urgent than the one already found.
+			if( reachableJob != null && job.Priority != reachableJob.Priority )
+				break;
+
+			List<IntVector2> jobPath = GetPathToJob(worker, job);
+			if( jobPath == null )
+				continue;
+
+			// Ties keep the earlier job.
+			if( path == null || jobPath.Count < path.Count )
+			{
+				path = jobPath;
+				reachableJob = job;
+			}
+		}
+		return reachableJob;
+	}
+
+	/// <summary>
+	/// Finds the job closest to the worker by Manhattan distance among the queued jobs that share
+	/// the highest priority. Ignores whether the job can be reached.
+	/// </summary>
+	private Job FindNearestTopPriorityJob( Creature worker )
+	{
+		Job nearestJob = null;
+		int distance = int.MaxValue;
+		for( int i = 0; i < m_jobs.Count && (m_jobs[i].Priority == m_jobs[0].Priority); ++i )
+		{
+			Job job = m_jobs[i];
+			int d = IntVector2.ManhattanDistance(job.Position, worker.Tile);
+			if( d < distance )
+			{
+				distance = d;
+				nearestJob = job;
+			}
+		}
+		return nearestJob;
+	}
+
 	private void AddJob( Job job )
 	{
 		int i = 0;
@@ -711,6 +734,12 @@
 		// A creature is a worker only if one of its behaviours has func exactly "worker".
 		return creature.Behaviors.Exists(x => x.func.CompareTo("worker") == 0);
 	}
+
+    // Direct path from the worker to the job, or null if the worker can't reach it.
+    private List<IntVector2> GetPathToJob(Creature worker, Job job)
+    {
+        return worker.GetPathTo(job.Position, job.Footprint.x, job.Footprint.y, !job.PathToLastNode, CombatPath.Allowed);
+    }
 
     private List<IntVector2> GetPathToProxyJob(Creature worker, IntVector2 idealJobPosition, System.Type jobType )
     {
@@ -738,7 +767,7 @@
 	#endregion
 
     #region PlayerPrefs Helpers
-    private readonly List<Job> m_jobs = new List<Job>();	// Jobs that don't have a worker assigned to them.
+    private readonly List<Job> m_jobs = new List<Job>();	// Jobs that don't have a worker assigned to them, always sorted by ascending Priority.
     private readonly List<Job> m_jobsAssigned = new List<Job>();	// Jobs that have a worker assigned to them.
     private readonly Dictionary<IntVector2, Job> m_jobPositions = new Dictionary<IntVector2, Job>();
     private List<Creature> m_workers = new List<Creature>();
